The hint text in the placeholder text box is always drawn in a fixed gray. On a dark or strongly coloured BackgroundColor the hint becomes hard to read, and there is no way to match it to a theme. Callers should be able to pick the hint's brush in XAML or from code. An empty, unfocused box should show a new colour at once. Boxes that set no colour should look exactly as they do today.

The hint is painted by CreateVisualBrush. It builds a TextBlock inside a Border and wraps it in a VisualBrush. The TextBlock's Foreground is hard-wired to a new SolidColorBrush of Colors.Gray. Every hint in the application therefore comes out the same gray, whatever BackgroundColor the box uses. That default suits a white fill. On a dark fill, such as a near-black BackgroundColor, gray text has little contrast, and nothing in the control can change it.

I want a PlaceholderForeground dependency property of type Brush. It should follow the pattern of BackgroundColor and Placeholder: a CLR wrapper around GetValue and SetValue, registered on PlaceholderTextBox with a null default and a change callback. CreateVisualBrush then reads the property with an as cast. This is the same way GetBackgroundColorBrush reads its value, so a plain TextBox that never had the property set just yields null. When the value is null it falls back to the existing gray brush. With the property unset, the result is identical to today: a TextBlock with a gray foreground. I keep the fallback inside CreateVisualBrush and do not make gray the metadata default. That avoids sharing one brush instance across every box through the metadata, and it keeps "cleared back to null" meaning "gray" as well.

The change callback needs care, because every other path decides the Background on its own. The TextChanged closure and the LostFocus closure already call CreateVisualBrush, so they pick up the new colour on their own the next time the hint is drawn. The callback therefore only has to repaint a box that is showing the hint right now. That means a non-empty Placeholder, empty Text and no focus, which is the same condition the TextChanged handler uses to show the hint. A focused box keeps its current Background, and the LostFocus handler draws the hint in the new colour when focus leaves. A box with text is left alone. If PlaceholderForeground is set before Placeholder, GetPlaceHolderText returns null and the callback does nothing. OnPlaceHolderChanged then calls CreateVisualBrush, which reads the stored colour, so the order of attributes in markup does not matter.

Two examples. Take an empty, unfocused box with Placeholder "Search" and no PlaceholderForeground. Today and afterwards, Background is a VisualBrush whose label is gray. Now set PlaceholderForeground to a white brush on that same box. Today there is no such property. Afterwards the callback replaces Background at once with a VisualBrush whose label Foreground is that white brush. Setting it back to null redraws the label in gray.

A test should check three things. The unset case yields a gray label. Setting the property on an empty, unfocused box with a hint puts a VisualBrush in Background whose TextBlock Foreground is the given brush. Setting it while the box has text leaves Background equal to BackgroundColor. No existing member changes name or behaviour; the only visible difference is the new optional property.

@@ -74,6 +74,34 @@
         }
         public static readonly DependencyProperty PlaceholderProperty =
             DependencyProperty.Register("Placeholder", typeof(string), typeof(PlaceholderTextBox), new PropertyMetadata(null, OnPlaceHolderChanged));
+
+        // PlaceholderForegroundプロパティの依存関係プロパティ
+        /// <summary>
+        /// Brush for the hint text. When it is unset or null the hint is drawn in gray.
+        /// </summary>
+        public Brush PlaceholderForeground
+        {
+            get { return (Brush)GetValue(PlaceholderForegroundProperty); }
+            set
+            {
+                SetValue(PlaceholderForegroundProperty, value);
+            }
+        }
+        public static readonly DependencyProperty PlaceholderForegroundProperty =
+            DependencyProperty.Register("PlaceholderForeground", typeof(Brush), typeof(PlaceholderTextBox), new PropertyMetadata(null, OnPlaceholderForegroundChanged));
+        private static void OnPlaceholderForegroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((sender as TextBox) is not { } textbox)
+                return;
+            string placeHolder = GetPlaceHolderText(textbox);
+
+            // Only a box that shows the hint right now is repainted. The other boxes pick up the
+            // new brush the next time a handler draws the hint.
+            if (!string.IsNullOrEmpty(placeHolder) && string.IsNullOrEmpty(textbox.Text) && !textbox.IsFocused)
+            {
+                textbox.Background = CreateVisualBrush(placeHolder, textbox);
+            }
+        }
         /// <summary>
         /// Keys on the text box without keeping it alive. The value holds the TextChanged handler
         /// first and the LostFocus handler second, and the removal casts depend on that order.
@@ -193,7 +221,8 @@
             {
                 Text = placeHolder,
                 Padding = new Thickness(textBox.Padding.Left + 5, textBox.Padding.Top, 500, textBox.Padding.Bottom),
-                Foreground = new SolidColorBrush(Colors.Gray),
+                // PlaceholderForeground wins when set; otherwise the hint keeps its gray default.
+                Foreground = textBox.GetValue(PlaceholderForegroundProperty) as Brush ?? new SolidColorBrush(Colors.Gray),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 FontSize = textBox.FontSize,
